While exam data or attendance is being sent to the portal, the upload window gives no sign of what it is doing. A whole standard, or a long date range, can take a while, and the user cannot tell a slow upload from a stuck one. Show the current step in the window's title bar: which data is being read or sent, how many records an exam or monthly upload carries, and how far the daily upload is through its dates. Restore the usual title when the upload finishes or fails. What is sent must stay the same.

The exam upload works in two passes. It reads a summary and hands it to WindowPortalViewResultAdd, then reads the subject marks and hands those to WindowPortalViewResultDetailAdd. The first thing it tells the user is the "Data Synch !!!" message, after both calls have returned. Until then the form looks exactly as it did before the upload began. If the second call is slow, nothing says that the first has already gone through.

The daily upload has the same gap in a different shape. It fetches the distinct read dates into ds and loops over them with j, doing a query for each date. The loop therefore already holds both numbers a user would want: the position in the list and its length. They are used only to drive the loop. The monthly upload sends one block per division through PortalMonthlyRegisterUpdate, and it too is silent while it works.

So the cause is simply that none of the three methods reports its stage, although each knows it. I want to surface that knowledge at the points where the waiting probably happens, which are the database reads and the service calls. Building the XML text between them should normally be short by comparison, so I leave the row loops alone and do not report every row.

For the place to show it, I choose the form's own caption. A progress bar or a status label would need a new control in the designer part of the form, with layout to match, and that is more than this need justifies. A message box per step would stop the upload and demand clicks. Setting Text on a form reaches the window straight away, so the caption can change even while the method keeps the thread busy.

A small helper, ShowUploadStage, takes a step description and writes it behind the form's normal caption. The first call of a run keeps the existing caption in UploadTitle, and later calls build on that kept value. Without this, the second step would be appended to the first and the title would grow with every date. Its counterpart, EndUploadStage, puts the kept caption back and clears the field.

Take a form captioned "Web Portal Data Upload" and an exam with 42 students and 210 mark entries. Today the caption reads "Web Portal Data Upload" from start to finish. With the new lines it reads "Web Portal Data Upload - Reading exam summary", then "Web Portal Data Upload - Sending exam summary (42 students)", then "Web Portal Data Upload - Reading subject marks", and then "Web Portal Data Upload - Sending subject marks (210 entries)". After that it is "Web Portal Data Upload" again.

For the daily upload, suppose the date query returns 20 rows. When j is 2 the caption becomes "Web Portal Data Upload - Daily attendance (3 of 20)", where today it does not change. I show j + 1 because people count from one, so the last date reads 20 of 20. The step is set at the top of the loop body, before the query for that date, so the number names the date being worked on and not the one just finished.

The callers run the daily and monthly methods with a DivId taken from rows of a dataset, so a run over several divisions calls them repeatedly. The date count therefore starts again at 1 for each division. I accept that, since the method knows only its own division, and showing a bare divId in the title would mean little to a user. An overall count across divisions would have to come from the calling loop, which is outside this change.

Failure matters as much as success. All three methods end in a catch that logs the exception, so restoring the caption only at the end of the try block would leave a stale step on screen after an error. I put EndUploadStage in a finally on each method. Because finally runs after the catch, the caption still names the failing step while ErrorLog does its work, which helps if that call shows something to the user; whether it does still has to be checked.

The exam method needs one extra restore. Its success message opens inside the try block, so with only the finally the title would still claim to be sending subject marks while the message says the work is done. I call EndUploadStage right after the detail upload returns. The later call in finally then finds UploadTitle null and does nothing, so running it twice is harmless.

Empty results need no special treatment. The exam summary is sent even when the query returns no rows, and in that case the title says "(0 students)", which is a useful hint that the selection matched nothing. If the date list is empty, the daily loop body never runs, the caption is never touched, and EndUploadStage returns at once. A monthly run with no rows skips the send, so it shows "Reading monthly register" and then goes back to the normal title. A count of one gets the singular word, through a small helper named CountText.

If a second upload were started from the form while one is still running, the inner run would restore the real caption at its end and clear the field. The outer run's next step would then keep that same caption again and carry on. That is the reason for holding the title in one field that is filled on demand, and not having each method read Text for itself and restore whatever it happened to find. None of the new code pumps window messages, so it creates no new opening for such a second run.

What the portal receives does not change. The arguments of the service calls stay as they are, and the new calls only read row counts from the datasets already filled. The method signatures are the same, so the existing callers need nothing. One thing is worth checking elsewhere: if the main window finds this form by its caption and not by its type or name, it could miss it during an upload. I think that is unlikely, but a quick search for comparisons on Text settles it.

A test should open the form with a known caption, replace the service with a fake that records the form's Text on each call, and run an exam upload. It should see the student count at the summary call and the entry count at the detail call, and the original caption once the method returns. A second case should make the detail call throw and still find the original caption afterwards. A third should run the daily upload over three dates that all have records and expect 1 of 3, 2 of 3 and 3 of 3, with no earlier step left in the title.

@@ -26,6 +26,7 @@
             try
             {
                 string a = string.Empty;
+                ShowUploadStage("Reading exam summary");
                 
                 // Groups by student, exam code, AcademicId and order index, so each student gets
                 // one row with summed maximum and obtained marks and the average of PR across that
@@ -78,10 +79,14 @@
                 }
 
                 a = a + "</Table>";
+                ShowUploadStage("Sending exam summary (" + CountText(ds.Tables[0].Rows.Count, "student", "students") + ")");
+
                 // This call runs even when the query returned no rows, in which case the payload
                 // is just "<Table></Table>". The division argument is SelectedValue even when
                 // index 0 left the query unfiltered.
                 ServiceObj.WindowPortalViewResultAdd(a, BatchId, CommonObj.checknullint(StandardCoboBox.SelectedValue), CommonObj.checknullint(DivisionComboBox.SelectedValue), 2, CommonObj.checknullint(ResultComboBox.SelectedValue), WebOrgId);
+
+                ShowUploadStage("Reading subject marks");
 
 
 
@@ -126,7 +131,13 @@
                 }
 
                 a = a + "</Table>";
+                ShowUploadStage("Sending subject marks (" + CountText(ds.Tables[0].Rows.Count, "entry", "entries") + ")");
                 ServiceObj.WindowPortalViewResultDetailAdd(a, BatchId, CommonObj.checknullint(StandardCoboBox.SelectedValue), CommonObj.checknullint(DivisionComboBox.SelectedValue), 2, CommonObj.checknullint(ResultComboBox.SelectedValue), WebOrgId);
+
+                // The caption goes back before the message opens, so it does not name a step that
+                // is already over.
+                EndUploadStage();
+
                 // Reached only if both uploads returned without throwing.
                 MessageBox.Show("Data Synch !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ModMainObj.CreateModuleActivationSummaryUserLog("Exam Data Synch", "", (long)1026, (long)5);
@@ -139,6 +150,10 @@
                 // Every failure in either pass lands here; if the detail pass fails, the summary
                 // has already been uploaded.
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
+            }
+            finally
+            {
+                EndUploadStage();
             }
 
         }
@@ -162,6 +177,8 @@
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
 
                 {
+                    // Counts the dates of this division only; the next division starts again at 1.
+                    ShowUploadStage("Daily attendance (" + (j + 1) + " of " + ds.Tables[0].Rows.Count + ")");
 
                     // Only active students with a nonzero AcademicId in the given division are
                     // selected for that date.
@@ -209,6 +226,10 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
+            finally
+            {
+                EndUploadStage();
+            }
         }
 
         //monthly Register
@@ -216,6 +237,8 @@
         {
             try
             {
+                ShowUploadStage("Reading monthly register");
+
                 // Asks the portal, through a query run by the service, for its own id of this
                 // division; it stays 0 when nothing comes back.
                 sQuery = "select sCommon.fGetIntIdForOrg(" + divId + "," + WebOrgId + ")";
@@ -317,6 +340,8 @@
                 // Skips the upload when the division has no MPR rows, leaving an empty table.
                 if (StrXmlDoc != "<Table>\r\n</Table>")
                 {
+                    ShowUploadStage("Sending monthly register (" + CountText(dt.Tables[0].Rows.Count, "row", "rows") + ")");
+
                     // Goes through WebServiceObj rather than ServiceObj and is keyed by the portal
                     // division id found above.
                     rtrn = WebServiceObj.PortalMonthlyRegisterUpdate(StrXmlDoc, PortalDivId);
@@ -333,6 +358,51 @@
                 // nothing further is sent.
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
+            finally
+            {
+                EndUploadStage();
+            }
+        }
+
+        // The form's own caption, kept while an upload shows its steps; null when none is shown.
+        private string UploadTitle = null;
+
+        /// <summary>
+        /// Shows the current step of a running upload in the title bar, behind the form's own
+        /// caption. EndUploadStage puts the caption back.
+        /// </summary>
+        private void ShowUploadStage(string Stage)
+        {
+            // The caption is kept on the first step only, so each later step replaces the one
+            // before it instead of being appended to it.
+            if (UploadTitle == null)
+                UploadTitle = this.Text;
+
+            this.Text = UploadTitle + " - " + Stage;
+        }
+
+        /// <summary>
+        /// Restores the caption the form had before the first step was shown. Does nothing when
+        /// no step is shown, so it may be called more than once.
+        /// </summary>
+        private void EndUploadStage()
+        {
+            if (UploadTitle == null)
+                return;
+
+            this.Text = UploadTitle;
+            UploadTitle = null;
+        }
+
+        /// <summary>
+        /// Returns the count followed by the word that fits it, such as "1 row" or "5 rows".
+        /// </summary>
+        private static string CountText(int Count, string Singular, string Plural)
+        {
+            if (Count == 1)
+                return Count + " " + Singular;
+
+            return Count + " " + Plural;
         }
 
     }
